Filling in the address form on a phone is slow because the keyboard's return key does nothing useful. After typing a first name the user has to reach up and tap the next field, and after the postcode they have to close the keyboard and find the update button. The return key should move to the next text field in form order, skip the email field when it is hidden for guests, and on the last field submit the form the same way the update button does, respecting whether the update is currently allowed.

Today the form builds seven text entries in order: first name, last name, telephone, email, street, city and postcode. None of them sets `ReturnType`, so the return key keeps its platform default. Nothing subscribes to `Completed` either, so pressing it never moves focus deliberately and never submits anything. The only way to send the form is the `updateButton`, whose `Command` is bound to `UpdateCommand`. The email label and entry have their `IsVisible` bound to `IsUserLoggedIn`, so for a guest the email entry sits in the layout but is hidden.

I want one place that wires the entries together rather than seven inline `Completed` lambdas. Inline handlers would each need to know their successor, and the "skip hidden entries" rule would be copied into every one. The telephone handler would also have to know that email can vanish. So I am adding a private static `ChainEntries(Button submitButton, params Entry[] entries)` and calling it once, just after the update button is added to `mainLayout`, with the entries in visual order.

Inside, every entry except the last gets `ReturnType.Next` and the last gets `ReturnType.Done`. Each entry's `Completed` handler looks forward from its own position for the first entry that is both `IsVisible` and `IsEnabled`, and focuses it. Checking visibility when the key is pressed, not when the chain is built, matters here. `IsUserLoggedIn` comes through a binding, and the binding context is wired after construction by `ViewModelLocator.SetAutoWireViewModel`, so visibility is not known yet when `InitializeComponent` runs. The loop index is copied into a local before the lambda captures it. Otherwise every handler would share the final value of `i`.

When no later entry qualifies, as for the postcode, the handler submits. I read `submitButton.Command` at that moment and run it only if `CanExecute(submitButton.CommandParameter)` is true. A tap on the button goes through the same gate, and the button itself disables when `CanExecute` is false. The keyboard path therefore cannot send a form the button would refuse. I go through the button's bound command rather than casting `BindingContext` to the view model. That keeps the same `"UpdateCommand"` binding as the only link to the view model, and it also works if the context changes later. Button has no public way to raise `Clicked`, so running the command is the natural equivalent of a tap.

Take a guest with the cursor in the telephone entry who presses return. Now focus stays where the platform leaves it. With the change, the handler checks index 3, the email entry, finds `IsVisible` false because `IsUserLoggedIn` is false, and focuses the street entry. For a logged-in user the same key press focuses the email entry. In the postcode entry the key shows as Done. Pressing it today does nothing. With the change it calls `UpdateCommand.Execute(null)` when `CanExecute(null)` holds, since the button sets no `CommandParameter`, and does nothing otherwise.

Some edge cases. The country and zone pickers are not part of the chain. Return on email, or on telephone for a guest, jumps past them to the street entry, because opening a picker dialog from the keyboard would be surprising. The pickers stay one tap away. The telephone keypad on some platforms has no return key, so that entry's `ReturnType` simply has no visible effect there; it does no harm. The hidden-entry skip only matters for email, since the entries after it are always shown. Still, the rule is general, so a future binding on another entry's visibility would be handled too. No existing binding, placeholder or keyboard type changes, and the country picker's event-based syncing is untouched.

The header comment describes what the form does. I am extending it to mention that the return key steps through the text entries and submits from the last one, so it stays an accurate summary. The `InitializeComponent` summary is only about the overlay layout and stays true.

A UI-level test should check that the first six entries get `ReturnType.Next` and the postcode gets `ReturnType.Done`. With `IsUserLoggedIn` false, completing the telephone entry should focus the street entry; with it true, it should focus email. Completing the postcode should run `UpdateCommand` exactly once when `CanExecute` returns true, and not at all when it returns false.

@@ -1,6 +1,7 @@
 /*
  * Builds an address form in code whose controls bind to the view model by name, except the country
- * picker, which syncs through events.
+ * picker, which syncs through events. The keyboard's return key steps through the text entries and
+ * submits the form from the last one.
  */
 using evderel.ViewModels;
 using evderel.Utility;
@@ -109,6 +110,10 @@
             updateButton.SetBinding(Button.CommandProperty, "UpdateCommand");
             mainLayout.Children.Add(updateButton);
 
+            // Return moves through the text entries in form order; on the last one it acts like the update button.
+            ChainEntries(updateButton, firstNameEntry, lastNameEntry, telephoneEntry, emailEntry,
+                streetEntry, cityEntry, postcodeEntry);
+
             AbsoluteLayout.SetLayoutBounds(mainLayout, new Rectangle(0, 0, 1, 1));
             AbsoluteLayout.SetLayoutFlags(mainLayout, AbsoluteLayoutFlags.All);
             rootLayout.Children.Add(mainLayout);
@@ -122,5 +127,32 @@
 
             Content = rootLayout;
         }
+
+        /// <summary>
+        /// Lets the keyboard's return key focus the next visible entry, and run the button's command from the last one.
+        /// </summary>
+        private static void ChainEntries(Button submitButton, params Entry[] entries)
+        {
+            for (int i = 0; i < entries.Length; i++)
+            {
+                var index = i;
+                entries[index].ReturnType = index < entries.Length - 1 ? ReturnType.Next : ReturnType.Done;
+                entries[index].Completed += (s, e) =>
+                {
+                    for (int next = index + 1; next < entries.Length; next++)
+                    {
+                        if (entries[next].IsVisible && entries[next].IsEnabled)
+                        {
+                            entries[next].Focus();
+                            return;
+                        }
+                    }
+
+                    var command = submitButton.Command;
+                    if (command != null && command.CanExecute(submitButton.CommandParameter))
+                        command.Execute(submitButton.CommandParameter);
+                };
+            }
+        }
     }
 }
